While the tutorial sections table is blocked, it is impossible to get a working copy of one of its rows. Copying a row throws the "no puedes cambiar el valor de una tabla estatica" error, although nothing in the table would change, and a newly created blank row cannot be filled either. Rows created while the table is blocked should be copyable and editable on their own, without affecting the table. Rows that belong to the static table must stay protected exactly as now, with the same exception, and anything that already works while the table is open must keep working.

The block exists to keep the static table of tutorial sections from being altered once it is in place. Each setter implements it by asking one question, whether Ctutorial_sectionsDAO.blocked is true, and throwing ArgumentException if so. That question is about the table as a whole, while the write is about one particular instance. Nothing in the setter asks whether the instance being written has anything to do with the table.

For a row that was loaded into the table, the answer happens to be right. For a row somebody creates afterwards it is wrong. The copy constructor fills the new instance through the same setters, so with the flag true its very first assignment, the id, throws. The source row is only read at that point, and the object under construction is not in any table, yet the message says a static table value may not be changed.

Take a row with id 7 and positionx 120, and the flag true. Today new Ctutorial_sections(row) evaluates o.id as 7, enters the id setter, sees the flag and throws, so the caller gets no instance at all. A blank row from the parameterless constructor does come into existence, but assigning 150 to its positionx throws in the same way, so it is of no use while the block lasts.

What I need is for each instance to know whether the block concerns it. The cheapest reliable evidence is the state of the flag at construction. A row created while the table is already blocked cannot be one of the rows filled before the block, because it did not exist then. So I record the flag in a private field, _detached, through a field initializer. The initializer runs before either constructor body, which means the copy constructor can keep using the setters as it does.

With that in place the same example behaves sensibly. The flag is true, so the copy starts with _detached true, the id setter accepts 7, and the other ten values follow. Setting positionx to 150 on the copy then succeeds, and the source row still holds 120, because the copy has its own fields. The values are integers and strings, so there is no shared mutable state between the two.

The other side matters just as much. Take a row created and filled with id 3 while the flag is false, after which the flag becomes true. Its _detached is false, so assigning 2 to step throws ArgumentException now and throws it afterwards, with the same text and the same "estatica" argument. The check still comes before the store, so the old step survives the refused write.

A narrower remedy would be to let the copy constructor write the private fields directly. That gets past the construction failure, but it produces a copy whose setters all refuse to work until the table is opened again, and it does nothing for a blank row. A copy that cannot be adjusted is hardly better than the source row, so I prefer to correct the question the guard asks rather than route one caller around it.

Turning the flag off for the duration of a copy is worse. The flag is static, so lowering it from inside a row would open every row at once, and an exception from reading a null source would leave it open unless the code took care to restore it. A row has no business changing the state of the whole table merely to fill itself.

There is one sequence where remembering only the construction moment would weaken the protection. Suppose code creates a blank row while the flag is true, then lowers the flag, fills the row, stores it in the table and raises the flag again. Today that row is protected afterwards. If _detached stayed true for ever, it would not be. I therefore clear _detached on any write made while the flag is false: writing with the table open is treated as preparing a table row.

That rule keeps today's successful sequences intact. Under the present setters a row can only receive a value while the flag is false, so every row that has had any value assigned today will have gone through an open write, and will be guarded under the new rule as well. It also suits the DAO, which assigns the id itself in some cases with au++; if that happens with the table open, a detached row becomes guarded at that point.

The rule has a limit I accept. A row filled entirely while the flag is true, and later put into the table with its own id and without a single write while the flag is false, would remain writable after the next block. Such a row cannot be filled at all at present, so no existing use loses anything. Whether the DAO should take its own copy on insertion still has to be checked there, and it is a question for the table rather than for the row.

Since the condition now has two parts and a side effect, I do not want it repeated in eleven setters, where one divergent variant would be hard to notice. A single private method, checkBlocked, holds it, and every setter calls it before storing. The property names, types and getters remain as they are, so the tutorial manager's reads of step, action, text, buttonname and the rest are unaffected. The comments that say values can be written only while the flag is false, and that copying under a block throws, would become untrue, so they have to describe the new rule.

A null source still fails with NullReferenceException on its first read, whatever the flag says, because o.id is evaluated before the setter is entered. Reading the flag at construction is a small new dependency for the blank constructor, which does not touch the DAO today. As any useful row has its setters called soon afterwards, and those consult the same flag already, I expect no practical difference from that.

Tests should set the flag explicitly and restore it afterwards, since it is static. One case should copy a filled row under the block, compare all eleven values, change the copy and confirm the source is untouched. Another should fill a blank row under the block. A third should confirm that a row filled before the block still throws ArgumentException from every setter and keeps its previous values. The last should create a row under the block, write it with the flag false, raise the flag again, and expect the next write to throw.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of eleven values, five integers and six strings; every setter throws
- * ArgumentException while the static Ctutorial_sectionsDAO.blocked flag is true. It differs from
- * the Ctutorial row by a string section in place of the tutorial number and a buttonname string in
- * place of the slot fields. Values can be written only while the flag is false, including through
- * the copy constructor.
+ * Holds one row of eleven values, five integers and six strings. While the static
+ * Ctutorial_sectionsDAO.blocked flag is true, every setter of a table row throws
+ * ArgumentException. A row created while the flag is true, also through the copy constructor, is
+ * detached from the table and stays writable until it is first written with the flag false; from
+ * then on it counts as a table row. It differs from the Ctutorial row by a string section in
+ * place of the tutorial number and a buttonname string in place of the slot fields.
  */
 using System;
 
@@ -27,15 +28,20 @@
 		private string _handtype;
 		private string _nextstep;
 		private string _buttonname;
+		/// <summary>
+		/// True for a row created while the table was already blocked, which therefore cannot be one
+		/// of the rows the block protects. The first write made with the flag false clears it.
+		/// </summary>
+		private bool _detached = Ctutorial_sectionsDAO.blocked;
 
 
 		public Ctutorial_sections()
         {
 		}
 		/// <summary>
-		/// Copies all eleven values through the guarded setters. If the flag is true, the id
-		/// assignment throws and no instance is returned; a null o throws NullReferenceException on
-		/// its first read.
+		/// Copies all eleven values through the guarded setters. A copy taken while the flag is true
+		/// is detached from the static table, so it can be filled here and changed afterwards; o is
+		/// only read. A null o throws NullReferenceException on its first read.
 		/// </summary>
 		public Ctutorial_sections(Ctutorial_sections o) {
 
@@ -60,70 +66,49 @@
 		 set {
              // There is no write-once rule on this id, so while unblocked it may be overwritten
              // any number of times.
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _id = value; }
 		}
 
 		public string section{
 		 get { return _section; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _section = value; }
 		}
 
 		public int step{
 		 get { return _step; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _step = value; }
 		}
 
 		public string action{
 		 get { return _action; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _action = value; }
 		}
 
 		public int positionx{
 		 get { return _positionx; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _positionx = value; }
 		}
 
 		public int positiony{
 		 get { return _positiony; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _positiony = value; }
 		}
 
 		public string text{
 		 get { return _text; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _text = value; }
 		}
 
@@ -133,30 +118,21 @@
 		public int invert{
 		 get { return _invert; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _invert = value; }
 		}
 
 		public string handtype{
 		 get { return _handtype; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _handtype = value; }
 		}
 
 		public string nextstep{
 		 get { return _nextstep; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkBlocked();
              _nextstep = value; }
 		}
 
@@ -166,13 +142,28 @@
 		public string buttonname{
 		 get { return _buttonname; }
 		 set {
-             if (Ctutorial_sectionsDAO.blocked)
+             checkBlocked();
+             // As in every setter, the check precedes the store, so a throw leaves the previous
+             // buttonname in place.
+             _buttonname = value; }
+		}
+
+		/// <summary>
+		/// Guards every setter. While the flag is true only a detached row may be written. A write
+		/// made with the flag false is taken as filling a table row, so the row is protected the
+		/// next time the table is blocked, even if it was created detached.
+		/// </summary>
+		private void checkBlocked()
+        {
+             if (!Ctutorial_sectionsDAO.blocked)
+             {
+                 _detached = false;
+                 return;
+             }
+             if (!_detached)
              {
                  throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
              }
-             // As in every setter, the check precedes the store, so a throw leaves the previous
-             // buttonname in place.
-             _buttonname = value; }
 		}
 
 
